The mission panel cannot follow a mission that starts over or changes while the scene stays loaded. The on/off flags are read only once at start. A tick stays on after its goal's count falls below the target again. A label hidden because its template was empty never comes back. The last shown progress is kept too, so a restart can trigger a pulse on its own. The panel needs a way to start fresh from NPCMgr's current state, and its ticks should always show whether each goal is met now.

Today the panel takes its picture of the mission in Start. It stores the label color, copies Move_OnOff, Kill_OnOff, Score_OnOff and Protect_OnOff from TagMgr.NPCMgr, and calls MissionUpdate. After that, NPCMgr drives every refresh through the public MissionUpdate. That call reloads the templates and rebuilds the slot arrays each time, but it relies on state that nothing ever sets back: the four copied flags, the ticks, the hidden labels and prevCur.

The field comment on the flags says it directly: later changes to NPCMgr's flags are not seen here. Suppose a mission is restarted or replaced in the same scene with a different set of goals. MissionUpdate then keeps filling slots according to the old flags. Here is an example. The first mission has Move off and a kill target of 3. The next one turns Move on with a target of 4. Slot 0 still gets the kill numbers, while the reloaded template for clear1 probably describes the move goal.

The tick has the same one-way problem, and the inline comment states it: the tick is turned on but never turned off by this method. Take Move on with a target of 5. Once Move_SucConditionCur reaches 5, slot 0 is clear, check1 is enabled and the text takes clearColor. If NPCMgr later sets the count back to 2 and calls MissionUpdate, isClear[0] is false. The else branch restores the original color and the label reads 2 against 5, but check1 stays enabled. The panel now shows a tick next to an unmet goal in the normal color. prevCur[0] also goes from 5 to 2, so EnableMission(false, 0) starts a pulse on what is really a reset.

Labels have a similar gap. An empty template calls SetActive(false) on the label's game object. The non-empty branch never makes the object active again, so a label hidden once stays hidden even when a later template has text.

The task needs two things. First, MissionUpdate itself should report the current state both ways: it should clear a tick that no longer applies and show a label whose template has text again. Second, the panel needs one public entry point that starts it over. That entry point rereads the flags, clears the ticks, stops any running pulse, forgets prevCur and draws the current state. I call it ResetMission because other code has to call it by name, probably NPCMgr or whatever code starts a mission over.

One option is to reread the flags at the top of every MissionUpdate call. I am not doing that. The field comment presents the one-time copy as intended, and the flags are public fields that other code may set on the panel directly. Rereading on every update would quietly override them. An explicit reset keeps today's refresh path as it is and makes starting over a deliberate step. Another option is to tear down and rebuild the panel object. That would lose the label color captured in Start and depends on scene setup I would rather not touch.

Start becomes: register with TagMgr, capture color, then call ResetMission. At start the ticks and tweens are already off because Awake disables them, prevCur is all zeros and the duration timers are zero. So the reset steps do nothing extra, and the first drawing is the same MissionUpdate call Start makes now. The one care point is the scale. LateUpdate sets a label's localScale to Vector3.one when its pulse ends, but resetting the scale unconditionally at start could change a label set up with another scale. So the small StopScale helper always zeroes the timer, but only touches the scale and the tween when that tween is actually enabled. At start it therefore changes nothing visible. During a reset it ends a running pulse the same way LateUpdate would.

Zeroing the timer even when the tween is already off is deliberate. A timer that is zero stays zero. A timer left over from a tween disabled some other way would otherwise shorten the next pulse after a reset. I leave LateUpdate as it is, since its timing logic is already correct for normal play.

Clearing prevCur to zero in the reset keeps the pulse rule the same as at the first update after Start: the first change from 0 counts as a change. Take the Move example after a reset with the count at 0 and a target of 4. cur[0] is 0 and prevCur[0] is 0, so no pulse plays, where today's 5 to 0 drop would pulse. If the count after the reset is already above 0 and unmet, one pulse plays, just as it would at Start. I loop over the whole array rather than three slots. It costs nothing and matches the array's declared size.

In MissionUpdate each of the three label branches gains two small pieces. The first is a SetActive(true) guarded by activeSelf, so an active label is not touched. The second is check1, check2 or check3 set to false in the unmet branch, which now becomes a braced block next to the color line. The met branch is unchanged: tick on and clearColor. The formatting of {0} and {1} stays as it is. With the tick following the goal, the earlier example now gives a label reading 2 against 5 in the original color with no tick. That matches what NPCMgr holds.

The capping of met counts inside NPCMgr is unaffected: a count at or above the target is still written back as the target before it is shown. This matters for the tick too. A met goal stays met on later refreshes because its count never rises above the target. So the new tick-off branch only fires when NPCMgr really lowers a count.

Several comments become false or incomplete and need mending. The flag field comment now says the copy is taken in Start and again by ResetMission. The prevCur field comment gains that the reset clears it. The header comment above the label blocks mentions that a hidden label is shown again. The tick comment drops "never turned off" and says the tick follows the goal both ways. The comment at the prevCur comparison explains what a reset means for the next pulse. The Awake comment and the LateUpdate comment stay true as written.

A test should pin down the following. After Start, the panel looks exactly as it does today. A met goal whose count is lowered loses its tick on the next MissionUpdate. A label hidden for an empty template reappears once its template has text again. A reset during a running pulse leaves the tween disabled and the label at scale one. After a reset with unchanged counts of 0, no pulse starts. Changed flags in NPCMgr move goals into the right slots only after ResetMission, not after a plain MissionUpdate. Wiring the reset into the code that restarts missions still has to be done where that restart lives, probably in NPCMgr.

@@ -20,8 +20,8 @@
 	public UISprite check3;
 	
 	/// <summary>
-	/// Copies of NPCMgr's flags taken once in Start; later changes to NPCMgr's flags are not seen
-	/// here.
+	/// Copies of NPCMgr's flags, taken in Start and again by ResetMission; changes to NPCMgr's
+	/// flags in between are not seen here.
 	/// </summary>
 	[System.NonSerialized] public bool Move_OnOff;
 	[System.NonSerialized] public bool Kill_OnOff;
@@ -35,7 +35,7 @@
 	Color color;
 	
 	/// <summary>
-	/// Last shown progress per slot; only slots 0 to 2 are read.
+	/// Last shown progress per slot; only slots 0 to 2 are read. ResetMission sets it back to 0.
 	/// </summary>
 	int[] prevCur = new int[10];
 	
@@ -62,12 +62,47 @@
 		
 		color = clear1.color;
 		
+		ResetMission();
+	}
+	
+	/// <summary>
+	/// Starts the panel over for a mission that begins again or changes: copies NPCMgr's flags
+	/// anew, clears the ticks, stops any running pulse, forgets the last shown progress and draws
+	/// the current state. Labels hidden for an empty template are shown again if the new template
+	/// has text.
+	/// </summary>
+	public void ResetMission()
+	{
 		Move_OnOff = TagMgr.NPCMgr.Move_OnOff;
 		Kill_OnOff = TagMgr.NPCMgr.Kill_OnOff;
 		Score_OnOff = TagMgr.NPCMgr.Score_OnOff;
 		Protect_OnOff = TagMgr.NPCMgr.Protect_OnOff;
 		
+		check1.enabled = check2.enabled = check3.enabled = false;
+		
+		StopScale(scale1, clear1, ref duration1);
+		StopScale(scale2, clear2, ref duration2);
+		StopScale(scale3, clear3, ref duration3);
+		
+		for(int i = 0; i < prevCur.Length; i++)
+			prevCur[i] = 0;
+		
 		MissionUpdate();
+	}
+	
+	/// <summary>
+	/// Zeroes one label's pulse timer and, if its tween is running, sets the label's scale back to
+	/// one and disables the tween, as LateUpdate does when a pulse ends.
+	/// </summary>
+	void StopScale(TweenScale scale, UILabel label, ref float duration)
+	{
+		duration = 0f;
+		
+		if(scale.enabled)
+		{
+			label.gameObject.transform.localScale = Vector3.one;
+			scale.enabled = false;
+		}
 	}
 	
     /// <summary>
@@ -241,22 +276,29 @@
 		}
 		
 		
-		// An empty template hides the label. Otherwise the current count fills {0} and the target
-		// fills {1} in the template.
+		// An empty template hides the label. Otherwise a label hidden by an earlier template is
+		// shown again, and the current count fills {0} and the target fills {1} in the template.
 		if(clear1.text == string.Empty)
 		{
 			clear1.gameObject.SetActive(false);
 		}
 		else
 		{
-			// The tick is turned on here but never turned off by this method.
+			if(!clear1.gameObject.activeSelf)
+				clear1.gameObject.SetActive(true);
+			
+			// The tick follows the goal both ways, so a count that falls below the target again
+			// clears it.
 			if(isClear[0])
 			{
 				check1.enabled = true;
 				clear1.color = clearColor;
 			}
 			else
+			{
+				check1.enabled = false;
 				clear1.color = color;
+			}
 				
 			clear1.text = string.Format(clear1.text, cur[0], taget[0]);
 		}
@@ -266,13 +308,19 @@
 		}
 		else
 		{
+			if(!clear2.gameObject.activeSelf)
+				clear2.gameObject.SetActive(true);
+			
 			if(isClear[1])
 			{
 				check2.enabled = true;
 				clear2.color = clearColor;
 			}
 			else
+			{
+				check2.enabled = false;
 				clear2.color = color;
+			}
 				
 			clear2.text = string.Format(clear2.text, cur[1], taget[1]);
 		}
@@ -282,19 +330,26 @@
 		}
 		else
 		{
+			if(!clear3.gameObject.activeSelf)
+				clear3.gameObject.SetActive(true);
+			
 			if(isClear[2])
 			{
 				check3.enabled = true;
 				clear3.color = clearColor;
 			}
 			else
+			{
+				check3.enabled = false;
 				clear3.color = color;
+			}
 				
 			clear3.text = string.Format(clear3.text, cur[2], taget[2]);
 		}
 
         // prevCur keeps the last shown progress. The pulse plays only when progress changes and is
-        // still unmet; the first change from 0 also counts as a change.
+        // still unmet; the first change from 0 also counts as a change. ResetMission sets prevCur
+        // back to 0, so after a reset a goal still at 0 does not pulse.
         if(prevCur[0] != cur[0])
         {
             EnableMission(isClear[0], 0);
